Parsing a double-long-unsigned from raw bytes has two shortcomings. First, on little-endian hosts the buffer handed to the constructor or to ValueAsRawData is byte-swapped in place, so the caller's data is silently reversed afterwards. Second, only a buffer of exactly four bytes is accepted, so a value sitting inside a longer buffer, such as a block number in a frame, has to be copied out first. Reading should leave the caller's bytes untouched. It should also be possible to read the four bytes at a given position of a longer buffer, rejecting positions that run past its end.

Today every read of raw data goes through parseRawData. It rejects a null buffer and any buffer whose Count is not 4. Then, when BitConverter.IsLittleEndian is true, it calls rawData.Swap() on the very buffer it was given before handing it to BitConverter.ToUInt32. Swap is called on the caller's ByteBuffer, not on a copy, so both the ByteBuffer constructor and the ValueAsRawData setter reverse the caller's bytes as a side effect. A caller that parses a buffer and later reuses or logs it sees the bytes in the wrong order.

Take the wire bytes 00 00 03 20. At present, on a usual x86 or ARM host, the result is 800, but the caller's buffer reads 20 03 00 00 afterwards. Parsing the same buffer a second time gives 0x20030000, which is 537067520, instead of 800. With the new lines the result is 800 and the buffer still reads 00 00 03 20, so parsing it again gives 800 again.

The second gap is the strict length check. The block number that the frame code writes with ValueAsRawData is four bytes inside a larger buffer. Reading it back means slicing those four bytes into their own ByteBuffer first, because anything other than exactly four bytes throws InvalidDataFormat. A constructor that takes the buffer and an offset removes that step.

I could keep the Swap and copy the buffer first, but I would be guessing at ByteBuffer's copy semantics. The explicit (byte[]) conversion the file already uses may hand back a fresh array or the internal one; I cannot rely on which. The simpler route is to stop swapping on reads. I combine the four bytes as big-endian myself, most significant byte first, into a uint. That is independent of host byte order, only reads from the array, and works at any offset. BitConverter.IsLittleEndian then matters only in createRawData, which still builds its own fresh buffer and swaps that. Writing is unchanged.

I put the reading in a small static helper that takes a byte array and an offset. Both the exact-length path and the new offset path share it. The existing instance parseRawData keeps its null and length checks with the same messages and the same DlmsExceptionKind. It then reads from offset 0, so the existing constructor and the ValueAsRawData setter give the same values and throw the same exceptions as before. The only difference a caller notices is that their buffer is no longer reversed. Every existing call, including DlmsIPv4Setup reading ValueAsRawData, only goes through the unchanged write path or the parse path, so the values they get stay the same.

The new constructor takes a ByteBuffer and an int offset. It keeps the null check with the same message. It then requires the offset to be non-negative and no greater than rawData.Count - 4, so the four bytes fit. Otherwise it throws InvalidDataFormat with the text "Invalid data offset.". When Count is below 4, Count - 4 is negative, so every offset fails the check without any overflow. For a five-byte buffer C4 00 00 00 05, offset 1 gives 5 and offset 0 gives 0xC4000000, which is 3288334336. Offset 2 is rejected because 2 is greater than 1. The check assumes the array from the (byte[]) conversion holds exactly Count bytes. That is probably so, since the existing code already pairs a Count check with that conversion, but it is worth confirming.

The header comment currently says both helpers check the length and call Swap on little-endian hosts. That stops being true for parsing, so I reword it. It now says writes swap a fresh buffer, and reads combine bytes big-endian without touching the caller's buffer. I also note beside the ValueAsRawData setter that the assigned buffer is left as it is. The comment about only 4-byte buffers being accepted stays accurate for the whole-buffer form, so I extend it to point at the offset constructor for longer buffers.

Tests should pin down a few things. After construction from 00 00 03 20, Value is 800 and the buffer still reads 00 00 03 20. Assigning the same buffer to ValueAsRawData twice yields 800 both times. FF FF FF FF gives ValueIsMax true. The offset constructor reads 5 at offset 1 of C4 00 00 00 05. It throws InvalidDataFormat for offset -1, for offset 2 on that buffer, and for any offset on a three-byte buffer. A round trip through ValueAsRawData for 4000000000 should still reproduce 4000000000.

@@ -1,7 +1,8 @@
 /*
- * Holds an unsigned 32-bit integer as a DLMS simple value with type id 6. Each construction and
- * every raw-data read or write passes through createRawData or parseRawData, which check the
- * length and call Swap on little-endian hosts. ValueIsMax flags the all-ones value.
+ * Holds an unsigned 32-bit integer as a DLMS simple value with type id 6. Raw-data writes pass
+ * through createRawData, which swaps its own fresh buffer on little-endian hosts. Raw-data reads
+ * pass through parseRawData, which checks the length or offset and combines the four bytes
+ * big-endian without touching the caller's buffer. ValueIsMax flags the all-ones value.
  */
 using System.Globalization;
 using System;
@@ -20,6 +21,13 @@
     }
 
     public DlmsTypeDoubleLongUnsigned(ByteBuffer rawData) => this.value = this.parseRawData(rawData);
+
+    /// <summary>
+    /// Reads the value from the four bytes that start at offset inside a longer buffer, for
+    /// example a block number embedded in a frame. The buffer is left as it is; an offset that
+    /// is negative or leaves fewer than four bytes throws InvalidDataFormat.
+    /// </summary>
+    public DlmsTypeDoubleLongUnsigned(ByteBuffer rawData, int offset) => this.value = DlmsTypeDoubleLongUnsigned.parseRawData(rawData, offset);
 
     public DlmsTypeDoubleLongUnsigned(uint value) => this.value = value;
 
@@ -49,6 +57,7 @@
     public override ByteBuffer ValueAsRawData
     {
       get => DlmsTypeDoubleLongUnsigned.createRawData(this.value);
+      // The assigned buffer is only read; its byte order is not changed.
       set => this.value = this.parseRawData(value);
     }
 
@@ -68,11 +77,27 @@
       if (rawData == null)
       throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeDoubleLongUnsigned.parseRawData: RawData is null.");
       // Only a 4-byte buffer is accepted; any other count throws InvalidDataFormat.
+      // Longer buffers are read through the offset overload.
       if (rawData.Count != 4)
       throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeDoubleLongUnsigned.parseRawData: Invalid data length.");
-      if (BitConverter.IsLittleEndian)
-      rawData.Swap();
-      return BitConverter.ToUInt32((byte[]) rawData, 0);
+      return DlmsTypeDoubleLongUnsigned.readBigEndian((byte[]) rawData, 0);
+    }
+
+    private static uint parseRawData(ByteBuffer rawData, int offset)
+    {
+      if (rawData == null)
+      throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeDoubleLongUnsigned.parseRawData: RawData is null.");
+      if (offset < 0 || offset > rawData.Count - 4)
+      throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, "DlmsTypeDoubleLongUnsigned.parseRawData: Invalid data offset.");
+      return DlmsTypeDoubleLongUnsigned.readBigEndian((byte[]) rawData, offset);
+    }
+
+    private static uint readBigEndian(byte[] bytes, int offset)
+    {
+      return (uint) bytes[offset] << 24
+        | (uint) bytes[offset + 1] << 16
+        | (uint) bytes[offset + 2] << 8
+        | bytes[offset + 3];
     }
   }
 }
